Many battery drivers leave out the capacity or average-time attributes and report only charge or energy figures plus a current or power reading. For such a battery PowerSupply gives a capacity of -1, prints "-1%" and shows 0 for both times. CapacityFromLinuxDirectory returns its fallback, by default 100, so a nearly empty battery can look full. Where the driver's other readings allow it, we want a sensible percentage from both readers, and seconds until empty while discharging or until full while charging. Values the driver does report must stay untouched, and today's defaults must remain when nothing can be worked out.

The directory reader fills Capacity with SafeReadInt on the capacity file and a default of -1, and it fills TimeToEmptyAvg and TimeToFullAvg the same way with a default of 0. Nothing connects these three values to the other readings in the same directory. If the driver does not publish one of them, the object carries the default, even when the charge and current values that determine it are sitting in neighbouring files.

The consequence is worst in CapacityFromLinuxDirectory. It reads the one file and hands back fallbackValue, which is 100 unless the caller says otherwise. That is a reasonable answer for a supply that has no charge level at all, such as a mains adapter, but it is a misleading one for a battery that merely expresses its level as charge or energy. ToString has the milder form of the same gap, since a present supply with no capacity file prints "-1%".

Take a directory with no capacity file, charge_now at 2200000 and charge_full at 4400000. Today the full reader gives -1 and CapacityFromLinuxDirectory gives 100. With the new lines both go through ReadCapacity, which finds no reported number, asks PercentOf for the charge pair and gets 50. If the capacity file does exist and says 73, both return 73 and no charge file is consulted.

Now add status "Discharging" and current_now at -1100000 to that directory, with no time_to_empty_avg. Today TimeToEmptyAvg is 0. Under the new lines the remaining charge times 3600, divided by the magnitude of the current, gives 7200 seconds. TimeToFullAvg stays 0, because a battery that is discharging has no meaningful time to full. With status "Charging", the missing charge is also 2200000, so it is TimeToFullAvg that becomes 7200 and the other one stays 0.

The main subtlety is telling a missing file from a file that holds zero. SafeReadInt merges the two as soon as a default of 0 is chosen, so deriving from the already scaled properties would turn an absent charge_now into a confident 0%. That is why I want a reader that returns a nullable int, with SafeReadInt defined on top of it. SafeReadInt keeps its result for every input: the parsed value if parsing succeeds, the default otherwise. A genuine charge_now of 0 then yields 0%, while an absent one yields nothing and lets the next source be tried.

The same distinction protects reported values. A driver that writes 0 into time_to_empty_avg has given an answer, and the null-coalescing expression keeps it. Only a missing, unreadable or non-numeric file leads to a derivation. I do not try to second-guess a reported number that looks implausible, because the wish is to fill gaps and not to overrule the kernel.

For the full level I prefer the _full attribute and fall back to _full_design. The first reflects what a worn battery really holds, so it gives the better percentage, but the design value is still far more useful than a default. Both must be above zero, which also keeps the division safe. A battery can report slightly more than its remembered full level, so the percentage is limited to 100 before the cast. The cast truncates, so 99.6 becomes 99 and a battery is never shown as fuller than it is.

The rate needs a little care as well. Drivers disagree on the sign of current_now, and some report a negative number while discharging. I therefore take the magnitude and let the status decide the direction. Converting to double before Math.Abs avoids the overflow exception that int.MinValue would otherwise raise, which matters because these reads are meant never to throw on odd file contents.

Batteries that count energy usually publish power_now, which the full reader does not need for any of its existing values. For them I divide energy by power, and if power_now is absent I multiply current by voltage and scale the product back to micro-watts. With energy_now at 30000000, energy_full at 40000000 and power_now at 15000000, the result is 75% and 7200 seconds until empty while discharging. Charge is tried before energy, and each pair stays in its own unit, so no value is ever compared across the two.

A rate close to zero would produce an enormous duration. If the rate is zero or negative there is no estimate, and if the seconds exceed int.MaxValue there is none either, so the property gets its 0 as it does today. Large but representable values still come through. I prefer that to inventing a cut-off, since the lines give no hint of what a consumer would regard as too long.

I considered adding separate properties for the estimates and for the power reading. These objects are probably serialized to JSON somewhere, and new members would alter that output for every consumer. Filling the existing three values keeps the shape as it is. The cost is that the two Avg properties may now hold an estimate from the momentary rate instead of a true average, so their doc comments should say so plainly.

Doing the calculation inside ToString would be another option, but it would repair only the text and leave Capacity at -1 for anyone who reads the property. Having a single ReadCapacity behind both entry points also ensures they agree whenever a level can be found. They differ only in what they return when none can: the caller's fallback in one case and -1 in the other, exactly as now.

Several comments become false and have to move along. The summary on CapacityFromLinuxDirectory says it reads only the capacity file, the remark in ToString ties "-1%" to an unreadable capacity file, and the header says every missing file gives a default. One assumption needs checking: the status comparison is exact, so SafeReadFileContent has to return the bare word without a trailing newline.

A test can build temporary directories with small text files. It should pin the 50% case through both readers, a reported capacity winning over conflicting charge files, a charge_now of 0 giving 0 as opposed to a missing one giving the fallback, and a design level standing in for a missing full level. For the times it should cover both current signs, both directions, the energy and power route, a reported 0 being kept, and a "Full" status leaving both at 0. An empty directory should still give -1 from the full reader and 100 from CapacityFromLinuxDirectory.

@@ -1,8 +1,10 @@
 /*
  * Describes a battery or other power supply. It is built either by reading the attribute files of
  * a Linux power-supply sysfs directory or, through FakeSupply, from fixed strings and random
- * numbers. Each attribute is read on its own through SafeReadInt or SafeReadFileContent, so a
- * missing, unreadable or non-numeric file gives a default instead of an exception. Numeric
+ * numbers. Each attribute is read on its own through SafeReadInt, SafeReadOptionalInt or
+ * SafeReadFileContent, so a missing, unreadable or non-numeric file raises no exception. A
+ * missing capacity or average time is derived from the charge or energy attributes where those
+ * allow it; everything else that is missing gets a default. Numeric
  * attributes that the kernel class reports in micro-units are scaled to whole units, and
  * temperature is scaled from tenths of a degree. The parameterless constructor leaves every
  * property at its type default.
@@ -18,6 +20,9 @@
     /// </summary>
     public class PowerSupply
     {
+        // Prefixes of the two attribute families (charge_now, energy_now, ...) a driver may offer.
+        private const string ChargePrefix = "charge";
+        private const string EnergyPrefix = "energy";
 
         public static PowerSupply FromLinuxDirectory(string path)
         {
@@ -25,12 +30,13 @@
         }
 
         /// <summary>
-        /// Reads only the capacity file. A missing or non-numeric value returns fallbackValue, 100
-        /// by default, whereas the full reader uses -1.
+        /// Reads only the capacity. If the capacity file is missing or non-numeric, the value is
+        /// derived from the charge or energy files. If that is not possible either, the result is
+        /// fallbackValue, 100 by default, whereas the full reader uses -1.
         /// </summary>
         public static int CapacityFromLinuxDirectory(string path, int fallbackValue = 100)
         {
-            return SafeReadInt(Path.Combine(path, "capacity"), fallbackValue);
+            return ReadCapacity(path, fallbackValue);
         }
 
         public static PowerSupply FakeSupply(int capacity)
@@ -81,7 +87,7 @@
             if (path[path.Length - 1] != Path.DirectorySeparatorChar)
                 path += Path.DirectorySeparatorChar;
 
-            Capacity = SafeReadInt(path + "capacity", -1);
+            Capacity = ReadCapacity(path, -1);
             // Divides by 1e6 as a double, so a charge_full of 4,400,000 becomes 4.4. A file value
             // above int.MaxValue fails to parse and becomes 0.
             ChargeFull = SafeReadInt(path + "charge_full", 0) / 1000000d;
@@ -103,8 +109,9 @@
             // Tenths of a degree become degrees: 253 gives 25.3, and a missing file gives -1.0
             // from the default of -10.
             Temperature = SafeReadInt(path + "temp", -10) / 10d;
-            TimeToEmptyAvg = SafeReadInt(path + "time_to_empty_avg", 0);
-            TimeToFullAvg = SafeReadInt(path + "time_to_full_avg", 0);
+            // A reported value always wins, even 0. Only a missing one is estimated.
+            TimeToEmptyAvg = SafeReadOptionalInt(path + "time_to_empty_avg") ?? DeriveSeconds(path, Status, false);
+            TimeToFullAvg = SafeReadOptionalInt(path + "time_to_full_avg") ?? DeriveSeconds(path, Status, true);
             Type = SafeReadFileContent(path + "type");
             VoltageMaxDesign = SafeReadInt(path + "voltage_max_design", 0) / 1000000d;
             VoltageMinDesign = SafeReadInt(path + "voltage_min_design", 0) / 1000000d;
@@ -143,8 +150,16 @@
 
         public double Temperature { get; set; }
 
+        /// <summary>
+        /// Seconds until empty. If the driver reports no average, this is an estimate from the
+        /// momentary rate while discharging, or 0 if there is nothing to estimate from.
+        /// </summary>
         public int TimeToEmptyAvg { get; set; }
 
+        /// <summary>
+        /// Seconds until full. If the driver reports no average, this is an estimate from the
+        /// momentary rate while charging, or 0 if there is nothing to estimate from.
+        /// </summary>
         public int TimeToFullAvg { get; set; }
 
         public string Type { get; set; }
@@ -157,7 +172,7 @@
 
         public override string ToString()
         {
-            // A present supply whose capacity file was unreadable prints "-1%".
+            // A present supply whose capacity is neither reported nor derivable prints "-1%".
             if (!IsPresent)
                 return "N/A";
             return string.Format(NumberFormatInfo.InvariantInfo, "{0}%", Capacity);
@@ -188,12 +203,95 @@
             }
         }
 
+        private static int ReadCapacity(string path, int fallbackValue)
+        {
+            return SafeReadOptionalInt(Path.Combine(path, "capacity"))
+                ?? PercentOf(path, ChargePrefix)
+                ?? PercentOf(path, EnergyPrefix)
+                ?? fallbackValue;
+        }
+
+        private static int? PercentOf(string path, string prefix)
+        {
+            var now = SafeReadOptionalInt(Path.Combine(path, prefix + "_now"));
+            var full = ReadFullLevel(path, prefix);
+            if (now == null || now < 0 || full == null)
+                return null;
+
+            // Limited before the cast, because a battery can hold more than its remembered full
+            // level. The cast truncates, so the level is never overstated.
+            return (int)Math.Min(100d, now.Value * 100d / full.Value);
+        }
+
+        /// <summary>
+        /// Prefers the last known full level over the design level. The result is above 0 or null.
+        /// </summary>
+        private static int? ReadFullLevel(string path, string prefix)
+        {
+            var full = SafeReadOptionalInt(Path.Combine(path, prefix + "_full"));
+            if (full > 0)
+                return full;
+            var design = SafeReadOptionalInt(Path.Combine(path, prefix + "_full_design"));
+            return design > 0 ? design : null;
+        }
+
+        private static int DeriveSeconds(string path, string status, bool untilFull)
+        {
+            // The status decides the direction, because drivers disagree on the sign of the current.
+            if (status != (untilFull ? "Charging" : "Discharging"))
+                return 0;
+            return SecondsFor(path, ChargePrefix, untilFull)
+                ?? SecondsFor(path, EnergyPrefix, untilFull)
+                ?? 0;
+        }
+
+        private static int? SecondsFor(string path, string prefix, bool untilFull)
+        {
+            var now = SafeReadOptionalInt(Path.Combine(path, prefix + "_now"));
+            var rate = ReadRate(path, prefix);
+            if (now == null || now < 0 || rate <= 0)
+                return null;
+
+            double amount = now.Value;
+            if (untilFull)
+            {
+                var full = ReadFullLevel(path, prefix);
+                if (full == null)
+                    return null;
+                amount = Math.Max(0d, full.Value - amount);
+            }
+
+            // Amount per rate gives hours. A tiny rate can exceed the range of int.
+            var seconds = amount * 3600d / rate;
+            return seconds <= int.MaxValue ? (int)seconds : (int?)null;
+        }
+
+        /// <summary>
+        /// Micro-amperes for the charge files, micro-watts for the energy files, 0 if unknown.
+        /// </summary>
+        private static double ReadRate(string path, string prefix)
+        {
+            var current = Math.Abs((double)SafeReadInt(Path.Combine(path, "current_now"), 0));
+            if (prefix == ChargePrefix)
+                return current;
+
+            var power = Math.Abs((double)SafeReadInt(Path.Combine(path, "power_now"), 0));
+            if (power > 0)
+                return power;
+            return current * SafeReadInt(Path.Combine(path, "voltage_now"), 0) / 1000000d;
+        }
+
         private static int SafeReadInt(string filename, int defaultValue)
+        {
+            return SafeReadOptionalInt(filename) ?? defaultValue;
+        }
+
+        private static int? SafeReadOptionalInt(string filename)
         {
             int value;
             // int.TryParse uses the current culture. Any failure, including the empty string
-            // returned for a missing file, yields defaultValue.
-            return int.TryParse(SafeReadFileContent(filename), out value) ? value : defaultValue;
+            // returned for a missing file, yields null.
+            return int.TryParse(SafeReadFileContent(filename), out value) ? value : (int?)null;
         }
     }
 }
